An MS_ID holds its packed value in DataID and its two parts in SystemId and SystemNumber, but the three only agree when the object comes from a constructor that receives values. Filling an empty object part by part leaves DataID at 0, filling DataID leaves both parts at 0, and changing a part later leaves the old packed value behind. Please make the three always agree, whichever one is assigned. A value assigned to DataID should keep only its low 16 bits, as construction from an Int32 does. Constructor and conversion results must stay as they are.

DataID, SystemId and SystemNumber are three independent auto-properties, although they describe one thing. The only place that relates them is the two-argument constructor, which stores the parts and then computes DataID from them. The parameterless constructor and the public setters bypass that, so an object can carry a packed value that contradicts its own parts, and nothing signals it.

Take an empty object with SystemId set to 0x045 and SystemNumber set to 3. Today DataID reads 0, while the implicit conversion to Int32 gives 0x3045, because that operator recomputes from the parts. So the same object offers two different packed values. The other direction is worse: assigning 0x3045 to DataID on an empty object leaves both parts at 0, and the conversion then gives 0. With linked setters the first case reads DataID as 0x0045 after the first assignment and 0x3045 after the second, and the second case yields parts 0x045 and 3 and converts to 0x3045.

I considered making DataID a pure computed property with no storage of its own. That removes the duplication, but the class derives from Entity in an EF-flavoured namespace, so these properties are probably mapped to columns, and a settable DataID must survive for existing callers. I prefer to keep three stored values under the same property names and let each setter bring the others into line. Having the conversion operator read DataID instead is also tempting, but recomputing from the parts is its documented behaviour and remains right even if a stored row is inconsistent.

The backing fields deserve care for the same reason. Naming them after the properties with a leading underscore matches the convention by which EF Core finds backing fields, so it can fill them directly when it loads a row. That matters for rows saved earlier with DataID 0 and real parts: if a loader went through the setters and assigned DataID last, it would clear the parts. Whether the mapping here really uses the fields still has to be checked against the EF version and model configuration in use.

Masking has to stay asymmetric. The two-argument constructor keeps its inputs as given and masks only the packed value, so an id of 0x1045 with number 3 gives SystemId 0x1045 and DataID 0x3045. The part setters must therefore store the raw value and mask only while packing. It also means the constructor can no longer finish by assigning DataID, since that setter would now truncate the parts; assigning the two parts is enough, because each assignment repacks.

Assigning DataID is different: it has to split the value, and there are only 16 meaningful bits. Assigning 0x13045 reads back as 0x13045 today and will read back as 0x3045, matching what the Int32 constructor does by dropping everything above bit 15. That constructor can then simply assign DataID, so there is a single unpacking rule. The packing formula, currently written out in both the constructor and the conversion operator, moves into one helper with named masks and a named shift.

For callers, MS_Info builds its MSID from a system id and number through the two-argument constructor, so it gets the same three values as before. Code that sets DataID alone will see the parts change, and since comparison goes by SystemId and SystemNumber, such objects now compare by the real id instead of all looking like zero. An object mutated while it serves as a key in a hashed collection is probably no safer than before, and assigning DataID now counts as such a mutation too.

Tests should pin both directions on an empty object, and a later change: an object built from 0x3045 whose SystemNumber becomes 5 should read DataID 0x5045, where today it still reads 0x3045. They should also fix the 0x13045 assignment, the untouched 0x1045 in SystemId after construction from parts, and a round trip through Int32 for values within 16 bits.

@@ -1,7 +1,8 @@
 /*
  * Packs a system id and a system number into one Int32 and back, the id in the low 12 bits and the
  * number in the next 4 bits. Instances come from the packed value or from the two parts, convert
- * implicitly to and from Int32, and compare by SystemId and SystemNumber.
+ * implicitly to and from Int32, and compare by SystemId and SystemNumber. DataID holds the packed
+ * value: assigning it updates both parts, and assigning a part updates it.
  */
 using MathCore.EF7.Enities.Base;
 using System;
@@ -10,14 +11,51 @@
 {
     public class MS_ID : Entity, IEquatable<MS_ID>, IEquatable<Int32>
     {
+        private const Int32 SystemIdMask = 0x0FFF;
+        private const Int32 SystemNumberMask = 0x0F;
+        private const Int32 SystemNumberShift = 12;
+
+        private Int32 _DataID;
+        private Int32 _SystemId;
+        private Int32 _SystemNumber;
+
         /// <summary>ID точки данных</summary>
-        public Int32 DataID { get; set; }
+        /// <remarks>Assigning it unpacks both parts; any bits above bit 15 are dropped.</remarks>
+        public Int32 DataID
+        {
+            get => _DataID;
+            set
+            {
+                _SystemId = value & SystemIdMask;
+                _SystemNumber = (value >> SystemNumberShift) & SystemNumberMask;
+                _DataID = Pack(_SystemId, _SystemNumber);
+            }
+        }
 
         /// <summary>Id системы или LRU</summary>
-        public Int32 SystemId { get; set; }
+        public Int32 SystemId
+        {
+            get => _SystemId;
+            set
+            {
+                _SystemId = value;
+                _DataID = Pack(_SystemId, _SystemNumber);
+            }
+        }
 
         /// <summary>Номер системы или LRU</summary>
-        public Int32 SystemNumber { get; set; }
+        public Int32 SystemNumber
+        {
+            get => _SystemNumber;
+            set
+            {
+                _SystemNumber = value;
+                _DataID = Pack(_SystemId, _SystemNumber);
+            }
+        }
+
+        private static Int32 Pack(Int32 id, Int32 N) =>
+            (id & SystemIdMask) + ((N & SystemNumberMask) << SystemNumberShift);
 
         public MS_ID() { }
 
@@ -25,14 +63,13 @@
         /// Example: 0x3045 gives SystemId 0x045 and SystemNumber 3, and any bits above bit 15 are
         /// dropped.
         /// </summary>
-        public MS_ID(int ID) :this(ID & 0x0fff, (ID>>12) &0x0f){}
+        public MS_ID(int ID) => DataID = ID;
 
         public MS_ID(Int32 id, Int32 N)
         {
+            // Only DataID is masked; SystemId and SystemNumber keep the inputs as given.
             SystemId = id;
             SystemNumber = N;
-            // Only DataID is masked; SystemId and SystemNumber keep the inputs as given.
-            DataID = ((id & 0xFFF) + ((N & 0x0F) << 12));
         }
 
         public Boolean Equals(MS_ID SourceID) =>
@@ -62,7 +99,7 @@
         /// <summary>
         /// Recomputes the packed value from the two parts rather than reading DataID.
         /// </summary>
-        public static implicit operator Int32(MS_ID ID) => (ID.SystemId & 0xFFF) + ((ID.SystemNumber & 0x0F) << 12);
+        public static implicit operator Int32(MS_ID ID) => Pack(ID.SystemId, ID.SystemNumber);
         public static implicit operator MS_ID(Int32 ID) => new MS_ID(ID);
     }
 }
